The feedback menu always offers all six kinds, whatever screen opens it. Some kinds are about the current question's explanation, answer or wording, and they make no sense when no single question is in view. Today a caller cannot hide a kind. The user can pick a correction that refers to nothing, and the server receives it.

Callers should be able to choose which kinds the menu offers:
- hide one kind or show it again,
- show only a given set of kinds,
- restore all of them,
- ask whether a kind is currently offered.

Hidden kinds must not be selectable, and the sent codes must stay the same.

The menu's constructor inflates the feedback layout and looks up six buttons, one per FeedbackType member. Each button gets its own lambda that raises FeedBackSelected with that member. The six blocks are identical except for the resource id and the type. After wiring, nothing in the class refers to a button by its feedback kind. The only public surface is the constructor, the event and its delegate type, ShowDialog, CloseDialog and the enum.

That is why the menu is all-or-nothing. Three of the kinds are plainly tied to one question: ExplanationCorrection, AnswerCorrection and QuestionCorrection. FeedbackDialog takes a questionId alongside the type, so those codes probably mean "this question is wrong in this way." A screen that is not showing a question can still open this menu, and nothing stops the user from sending a question correction that points nowhere. The other kinds are FeatureSuggestion, ResourceSuggestion and Others, and they make sense anywhere. The caller knows which case it is in, but the menu gives it no way to act on that.

What is missing is a link from a FeedbackType value to the button that offers it. Once that exists, hiding a kind is just setting the button's Visibility. I will keep a Dictionary<FeedbackType, Button> called typeButtons. It is filled while the buttons are wired, so every button that raises a type is also registered under that type. This needs System.Collections.Generic, which the file does not import yet.

To fill the map without repeating the insert six times, I will fold the repeated wiring into one private helper, BindTypeButton(resourceId, type). It finds the button, attaches the click lambda that raises FeedBackSelected with the captured type, stores the button in typeButtons and returns it. The constructor then becomes six one-line assignments to the existing fields. Those fields are private and unused elsewhere in the class, but I keep them so each button can still be reached by name. The comment about the null-conditional call and the menu staying open moves into the helper, where the behaviour now lives, and it stays true.

I considered other approaches and rejected them. Removing buttons from the layout would make showing them again awkward. Another option is a constructor parameter listing the allowed kinds. But QuestionActivity builds the menu once and calls ShowDialog later, possibly many times, and the set may differ between openings. Methods that change visibility at any time fit that pattern better, and they leave the existing one-argument constructor untouched. Every current caller therefore compiles and behaves as before.

The public surface I am adding has four parts:
- SetTypeVisible(type, visible) switches one kind between ViewStates.Visible and ViewStates.Gone.
- IsTypeVisible(type) reports whether a kind's button is Visible.
- ShowOnlyTypes(params FeedbackType[] types) makes exactly the listed kinds visible and hides the rest.
- ShowAllTypes() makes every kind visible again.

I use Gone rather than Invisible so that a hidden kind leaves no blank gap in the menu. A Gone button cannot be clicked, so a hidden kind can never raise FeedBackSelected. That is the real guarantee callers want.

Edge cases come next. FeedbackType is an int-backed enum, so a caller could pass a cast value such as (FeedbackType)15 that has no button. SetTypeVisible does nothing for it, because TryGetValue fails, and IsTypeVisible returns false. ShowOnlyTypes builds a HashSet from the arguments and walks the dictionary, so unknown values in the list are ignored as well. Calling ShowOnlyTypes with no arguments hides every kind and leaves only Cancel. That is consistent with "only these", and I will document it rather than quietly turning it into "show all". Passing an explicit null array makes the HashSet constructor throw ArgumentNullException, which I consider acceptable for a clear misuse. Because the map iteration only sets visibility, its order does not matter.

The changes can happen while the dialog is showing, since changing a view's Visibility re-lays out the dialog. They also persist across CloseDialog and ShowDialog, because the same Dialog and buttons are reused. A caller that hides question kinds on one screen and reuses the instance elsewhere must call ShowAllTypes. I will state that in the method's summary.

Nothing about the codes changes. The enum values stay at 10, 20, 30, 40, 50 and 99, and the event still passes only the type. FeedbackDialog's switch over all six members is unaffected, and so is the server. Cancel keeps its own handler, which dismisses the dialog, and the dialog stays non-cancelable.

Here is one example. Today, after new FeedbackMenuDialog(this) and ShowDialog(), all six kinds are offered, and tapping "Answer correction" raises FeedBackSelected with AnswerCorrection (20). With the new code, suppose the caller first calls ShowOnlyTypes(FeedbackType.FeatureSuggestion, FeedbackType.ResourceSuggestion, FeedbackType.Others). The three correction buttons become Gone, the menu shows three kinds plus Cancel, and 20 can no longer be raised. IsTypeVisible(FeedbackType.AnswerCorrection) returns false, while IsTypeVisible(FeedbackType.Others) returns true as long as the layout shows that button, which it probably does. A later ShowAllTypes() brings all six back.

A second example shows that caller code which never touches visibility sees no difference. The class itself hides nothing, so whatever the layout declares is shown exactly as before. Tapping "Others" still raises Others (99), and the menu stays open until the subscriber calls CloseDialog.

A test should pin down several things:
- After ShowOnlyTypes with a subset, IsTypeVisible is true exactly for that subset.
- Clicking a visible button still raises its own type.
- ShowAllTypes restores every kind.
- An undefined cast value is ignored by every method, and IsTypeVisible returns false for it.

Finally, the header comment gets one more sentence saying that callers can hide the kinds that do not apply and that the menu hides none by itself. This keeps the class description accurate without changing what it says about the event and Cancel.

@@ -2,7 +2,8 @@
  * Shows a modal menu of six feedback kinds and reports the chosen one through the FeedBackSelected
  * event. A choice does not close the menu; the subscriber decides whether to call CloseDialog.
  * Only Cancel dismisses it from inside. FeedbackType holds the numeric codes that FeedbackDialog
- * casts to int and sends with the feedback.
+ * casts to int and sends with the feedback. Callers can hide the kinds that do not apply, for
+ * example the question corrections when no question is in view; the menu hides none on its own.
  */
 using Android.App;
 using Android.Content;
@@ -11,6 +12,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.OS;
+using System.Collections.Generic;
 
 namespace Mobile_Reviewer
     {
@@ -27,6 +29,9 @@
         private Button btnOthers;
         private Button btnCancel;
 
+        // Maps each feedback kind to the button that offers it, so kinds can be shown or hidden by type.
+        private Dictionary<FeedbackType, Button> typeButtons = new Dictionary<FeedbackType, Button>();
+
         public FeedbackMenuDialog(Context context)
             {
             _context = context;
@@ -38,43 +43,12 @@
             dialog.SetContentView(Resource.Layout.Question_Feedback);
             dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
 
-            btnExplanationCorrection = dialog.FindViewById<Button>(Resource.Id.btn_ExplanationCorrection);
-            // Each button raises the event with its own type. Thanks to the null-conditional call,
-            // a click with no subscriber does nothing, and the menu stays open either way.
-            btnExplanationCorrection.Click += (o, a) =>
-            {
-                FeedBackSelected?.Invoke(FeedbackType.ExplanationCorrection);
-                };
-
-            btnAnswerCorrection = dialog.FindViewById<Button>(Resource.Id.btn_AnswerCorrection);
-            btnAnswerCorrection.Click += (o, a) =>
-            {
-                FeedBackSelected?.Invoke(FeedbackType.AnswerCorrection);
-                };
-
-            btnQuestionCorrection = dialog.FindViewById<Button>(Resource.Id.btn_QuestionCorrection);
-            btnQuestionCorrection.Click += (o, a) =>
-            {
-                FeedBackSelected?.Invoke(FeedbackType.QuestionCorrection);
-                };
-
-            btnFeatureSuggestion = dialog.FindViewById<Button>(Resource.Id.btn_FeatureSuggestion);
-            btnFeatureSuggestion.Click += (o, a) =>
-            {
-                FeedBackSelected?.Invoke(FeedbackType.FeatureSuggestion);
-                };
-
-            btnResourceSuggestion = dialog.FindViewById<Button>(Resource.Id.btn_ResourceSuggestion);
-            btnResourceSuggestion.Click += (o, a) =>
-            {
-                FeedBackSelected?.Invoke(FeedbackType.ResourceSuggestion);
-                };
-
-            btnOthers = dialog.FindViewById<Button>(Resource.Id.btn_Others);
-            btnOthers.Click += (o, a) =>
-            {
-                FeedBackSelected?.Invoke(FeedbackType.Others);
-                };
+            btnExplanationCorrection = BindTypeButton(Resource.Id.btn_ExplanationCorrection, FeedbackType.ExplanationCorrection);
+            btnAnswerCorrection = BindTypeButton(Resource.Id.btn_AnswerCorrection, FeedbackType.AnswerCorrection);
+            btnQuestionCorrection = BindTypeButton(Resource.Id.btn_QuestionCorrection, FeedbackType.QuestionCorrection);
+            btnFeatureSuggestion = BindTypeButton(Resource.Id.btn_FeatureSuggestion, FeedbackType.FeatureSuggestion);
+            btnResourceSuggestion = BindTypeButton(Resource.Id.btn_ResourceSuggestion, FeedbackType.ResourceSuggestion);
+            btnOthers = BindTypeButton(Resource.Id.btn_Others, FeedbackType.Others);
 
             btnCancel = dialog.FindViewById<Button>(Resource.Id.btn_Cancel);
             btnCancel.Click += btnCancel_Click;
@@ -86,6 +60,19 @@
             {
             // Let's close
             dialog.Dismiss();
+            }
+
+        private Button BindTypeButton(int resourceId, FeedbackType type)
+            {
+            Button button = dialog.FindViewById<Button>(resourceId);
+            // Each button raises the event with its own type. Thanks to the null-conditional call,
+            // a click with no subscriber does nothing, and the menu stays open either way.
+            button.Click += (o, a) =>
+            {
+                FeedBackSelected?.Invoke(type);
+                };
+            typeButtons[type] = button;
+            return button;
             }
 
         /// <summary>
@@ -103,6 +90,53 @@
             {
             dialog.Dismiss();
             }
+
+        /// <summary>
+        /// Shows or hides the button for one feedback kind. A hidden kind takes no space in the
+        /// menu and cannot be chosen. Values without a button are ignored. The setting lasts
+        /// across CloseDialog and ShowDialog until changed again.
+        /// </summary>
+        public void SetTypeVisible(FeedbackType type, bool visible)
+            {
+            Button button;
+            if (typeButtons.TryGetValue(type, out button))
+                {
+                button.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+                }
+            }
+
+        /// <summary>
+        /// True if the kind has a button and that button is currently visible.
+        /// </summary>
+        public bool IsTypeVisible(FeedbackType type)
+            {
+            Button button;
+            return typeButtons.TryGetValue(type, out button) && button.Visibility == ViewStates.Visible;
+            }
+
+        /// <summary>
+        /// Shows exactly the listed kinds and hides every other one. With no kinds listed, only
+        /// Cancel remains.
+        /// </summary>
+        public void ShowOnlyTypes(params FeedbackType[] types)
+            {
+            var wanted = new HashSet<FeedbackType>(types);
+            foreach (var pair in typeButtons)
+                {
+                pair.Value.Visibility = wanted.Contains(pair.Key) ? ViewStates.Visible : ViewStates.Gone;
+                }
+            }
+
+        /// <summary>
+        /// Shows every feedback kind again, undoing earlier calls to hide any of them.
+        /// </summary>
+        public void ShowAllTypes()
+            {
+            foreach (Button button in typeButtons.Values)
+                {
+                button.Visibility = ViewStates.Visible;
+                }
+            }
         /// <summary>
         /// FeedbackDialog sends these integer values, so renumbering a member changes what the
         /// server receives. The values step by ten, with Others at 99.
